Loading the report list and checking a login each carry their own copy of the same steps: get the server's reply, note the status text when it is not OK, and decode the body as UTF-8. A change to how replies are read has to be made twice and can drift. Keep that handling in one place, with the same results and messages for both operations as today.

Both operations prepare a request that differs, and then do exactly the same thing with it. They call GetResponse, cast to HttpWebResponse, copy StatusDescription into resultMessage if StatusCode is not HttpStatusCode.OK, and pass the result of GetBody to Encoding.UTF8.GetString. Only after that do they part again: one has a string of XML for the report list, the other a short text that counts as success only when it parses as the integer 1. The shared middle is the awkward part, because its rules are easy to miss: the body is read whatever the status, and a null body ends in an exception. Only the report list copy explains this in a comment; the login copy behaves the same way without saying so.

I want a private method, GetResponseText, that takes the prepared request and returns the decoded body, with the status text in an out string. Taking the request and not the address matters, since the login call writes a form body to the request stream before the reply is fetched, so the request has to be finished by the caller. An out string also fits the way these methods already report messages, and each caller can pass its own resultMessage straight through.

Two replies show that nothing shifts. If the login call gets status 202 with the description "Accepted" and the body "1", the present code sets resultMessage to "Accepted", decodes "1" and parses it as success. With the shared method, the out string becomes "Accepted", the returned text is "1", and the parse gives the same answer. If the report list call gets status 200 and GetBody gives null, GetString throws today before the cached list is replaced. The same call throws from inside GetResponseText, so the cached list is still left alone and the exception travels to the same handler, which turns it into a message.

The out parameter needs some care. GetResponseText must assign it before anything can leave the method normally, so it starts as string.Empty and only a non-OK status overwrites it. I deliberately put no try block in there: catching would mean choosing a return value for failure, and the callers would then go on to parse it. The comment about the null body belongs with the GetString call, so it moves along with it, while the remark that the list is parsed even on a non-OK status stays with the report list.

No public signature changes, so pages that use this class, such as the default page that redirects to AuthorizationFormPath, are unaffected. A test against a small local HTTP listener should pin down three replies for both operations: an OK status with a body, a non-OK success status such as 202 with a body, and a reply with no body, checking the returned value and the message each time.

@@ -236,16 +236,8 @@
                 string requestURL = GetURL(PluginConst.ReportListResourceName);
                 HttpWebRequest request = CreateWebRequest(requestURL);
 
-                HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    resultMessage = response.StatusDescription;
-                }
-
-                // The body is parsed even when the status was not OK. A null body from GetBody
-                // makes GetString throw, and the catch turns that into a message.
-                string inlineXML = Encoding.UTF8.GetString(GetBody(response));
+                // The body is parsed even when the status was not OK.
+                string inlineXML = GetResponseText(request, out resultMessage);
 
                 // The cached list is replaced before the dictionary is built. A duplicate report
                 // ID then makes Add throw, which leaves the new list cached and returns a message.
@@ -320,14 +312,7 @@
                     stream.Write(body, 0, body.Length);
                 }
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    resultMessage = response.StatusDescription;
-                }
-
-                string result = Encoding.UTF8.GetString(GetBody(response));
+                string result = GetResponseText(request, out resultMessage);
 
                 int resultInt;
                 // Only a body that parses as the integer 1 counts as success; text such as "0" or
@@ -346,6 +331,23 @@
             }
 
             return check;
+        }
+
+        private string GetResponseText(HttpWebRequest request, out string statusMessage)
+        {
+            statusMessage = string.Empty;
+
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+            // A non-OK status only fills the message; the body is read either way.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                statusMessage = response.StatusDescription;
+            }
+
+            // A null body from GetBody makes GetString throw, and the caller's catch turns that
+            // into a message.
+            return Encoding.UTF8.GetString(GetBody(response));
         }
 
         private HttpWebRequest CreateWebRequest(string requestURL)
